When an automatic loading is exited and the vehicle comes back onto the scale, the exit record is only completed if the new weight is within 120 kg of the exit weight and less than two hours have passed. This works when the vehicle comes back heavier, but not when it comes back lighter. A return that is 50 kg lighter is treated as far outside the limit, so the record stays incomplete. The difference should count equally in both directions on both scales, and the time window and stored minutes should stay as they are.

Both exit routines, tuichuzidong1 and tuichuzidong2, compute danbiaocha as quzhong minus the stored exit weight (zdzliang1 or zdzliang2). They then decide whether the vehicle's return counts as a continuation of the same loading. The test is `tianshu == 0 && xiaoshicha < 2 && ((uint)danbiaocha) < 120`. The comment above it says the difference should be under 120 kg. For a positive difference the cast gives that result: the value is truncated, so 119.9 becomes 119 and passes, and 120.0 fails. That is the same as asking whether the value is below 120.

For a negative difference the cast does not give a magnitude. In an unchecked context, C# leaves the conversion of an out-of-range double to uint unspecified. In practice it usually wraps to a value near four billion. A vehicle that comes back 50 kg lighter than its exit weight then counts as enormously off and takes the else branch. That branch only clears zdzliang and zdliushui and resets the Gongsi column. The chengzhong row is never completed and keeps its non-正常 status. A lighter return is physically just as plausible as a heavier one, for example if some load was removed or the vehicle stands slightly differently on the platform. So the asymmetry is a bug, not a rule.

Only differences between -1 and 0 happen to pass today, because they truncate to 0. So the present behaviour is not even a consistent "only heavier" rule. It is an accident of the cast.

The fix is to compare Math.Abs(danbiaocha) against 120. For positive values this is identical to the current truncating cast, so nothing changes for vehicles that come back heavier. For negative values it gives the intended symmetric limit. Math is already used in this file for the 200 kg check, so this adds no new dependency.

The same test appears word for word in both routines. So does the block that derives tianshu, xiaoshicha and the unsigned fenshicha from the TimeSpan. I could fix the expression in both places and leave the duplication, but the two copies would then have to be kept in step by hand, and the mistake already exists in both. I prefer to move the window decision into one private static helper. It takes the difference and the TimeSpan, returns whether the exit is within the window, and hands back the unsigned minute count through an out parameter. Each routine keeps its own difference, its own TimeSpan and its own UPDATE. Only the decision and the minute calculation are shared.

I do not want to change the time rule at the same time. It would be tempting to rewrite it as an absolute TotalHours comparison, and as far as I can tell that would be equivalent. But the task is about the weight difference. So the helper keeps the existing Days, Hours-with-sign-stripped and TotalMinutes logic exactly, including its try/catch. fenshicha is set to 0 before the try, which also satisfies definite assignment for the out parameter. If the parse throws partway through, fenshicha keeps whatever it had reached, just as it does now. Each routine's own fenshicha local stays declared and is passed as the out argument, so the later `shijiancha='" + fenshicha + "'` concatenation is untouched. The tianshu and xiaoshicha locals in the routines become unused and go away.

Here is the first example under the current lines. On scale 1, zdzliang1 is 15000, quzhong is 14950 and the return comes 40 minutes after zdtuishi1. Then danbiaocha is -50, tianshu is 0, xiaoshicha is 0 and fenshicha is 40. The cast of -50 does not yield a small number, so the window test fails. zdzliang1 and zdliushui1 are cleared, Gongsi zdliushui1 is reset to a space, and the chengzhong1 row is left as it was. Under the new lines, Math.Abs(-50) is 50, which is below 120. The chengzhong1 row keyed by zdliushui1 with a status other than 正常 gets zhuangtai 正常, bangcha -50, shijiancha 40 and the other fields. After that all scale 1 automatic fields are cleared and gengxingongsi1 runs.

In the second example, quzhong exceeds zdzliang2 by 130 with 30 minutes elapsed. The old cast gives 130, which fails. The new absolute value is 130, which also fails. The result is the same else branch either way, so heavier returns beyond the limit behave exactly as before. A difference of -130 now fails for the right reason, the magnitude, rather than because of the cast.

On scale 2 the completed update still chooses zhuangtai by the 200 kg rule. A lighter return that now enters the branch, say -50, writes 正常. Because entry requires a magnitude under 120, the 磅差过大 path in that branch is unreachable for negatives, just as it already is for positives. I leave that code alone, since it is not what the task asks about.

Some comments need to follow the change. The explanatory comment about Days and Hours moves into the helper together with the code it describes. The Chinese comment above the condition gains 绝对值, so it says the limit applies to the absolute difference. In tuichuzidong1, the note that shijiancha uses total minutes "while the window test above uses Days and Hours" no longer points at code above it, so it should just say the window test uses Days and Hours. The opening comment of tuichuzidong2 still claims the same window test and the same unsigned minute count, which stays true because both routines now call the same helper.

Callers are not affected. zidongzhuangtai is still invoked from the save paths with no arguments, the dispatcher is unchanged, and the helper is private and static. I place it just before gengxingongsi1, next to the exit routines it serves. No stored format changes. The UPDATE text is built the same way, and a row only differs in being completed where before it was skipped.

A test should pin down several cases. With a difference of -50 and 40 minutes, the helper returns true and fenshicha is 40. With +50, the result is true, as before. With +119.9 it is true and with +120 it is false, which preserves the old boundary. With -119.9 it is true and with -120 it is false. With 2 hours 0 minutes elapsed it is false, and with a negative span of 1 hour 59 minutes it is true with fenshicha 119. Finally, a span of one day and one hour fails on the Days check whatever the difference.

@@ -183,12 +183,6 @@
                 //磅差
                 double danbiaocha = 0;
 
-                //天数
-                int tianshu = 0;
-
-                //小时差
-                int xiaoshicha = 0;
-
                 //分差
                 int fenshicha = 0;
 
@@ -198,22 +192,11 @@
                 //计算时间差
                 System.TimeSpan tsp = System.DateTime.Now - Form1denglu.main.zdtuishi1;
 
-                try
-                {
-                    // Days is whole days and Hours is the hour part with its sign stripped, so the
-                    // window below means Days 0 and Hours 0 or 1. For example, 1 h 59 min passes,
-                    // 2 h 0 min fails, and 1 day 1 h fails on Days.
-                    tianshu = tsp.Days;
-                    fenshicha = (int)tsp.TotalMinutes;
-                    xiaoshicha = int.Parse(tsp.Hours.ToString().Replace("-", ""));
-                    // shijiancha gets these unsigned total minutes.
-                    fenshicha = int.Parse(fenshicha.ToString().Replace("-", ""));
-                }
-                catch { }
-
-                //过磅时间和退出时间小于2小时且磅差小于120kg
+                //过磅时间和退出时间小于2小时且磅差绝对值小于120kg
                 //否则就是常规计算
-                if (tianshu == 0 && xiaoshicha < 2 && ((uint)danbiaocha) < 120)
+                // The helper checks the time window and the difference in both directions and
+                // returns the unsigned total minutes for shijiancha.
+                if (zaituichuchuangkou(danbiaocha, tsp, out fenshicha))
                 {
 
                     try
@@ -224,8 +207,7 @@
                         string sql = "UPDATE chengzhong1 set shangchuan='未上传',zhuangtai='正常',beiyong1 = '" + EscapeSql(serialNumberLabel.Text) + "',beiyong2='" + EscapeSql(comboBox10.Text) + "'";
 
                         // shijiancha stores the unsigned total minutes since zdtuishi1, for
-                        // example 95 for 1 h 35 min, while the window test above uses Days and
-                        // Hours.
+                        // example 95 for 1 h 35 min, while the window test uses Days and Hours.
                         sql += ",baocunzhong='" + quzhong + "',bangcha='" + Convert.ToDouble(danbiaocha.ToString("f2")) + "',baocunshijian='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',shijiancha='" + fenshicha + "' ";
 
                         if (Form1denglu.main.liushuiguize == "dangri")
@@ -299,13 +281,6 @@
                 //磅差
                 double danbiaocha = 0;
 
-                //天数
-                int tianshu = 0;
-
-                //小时差
-                int xiaoshicha = 0;
-
-
                 //分差
                 int fenshicha = 0;
 
@@ -315,18 +290,9 @@
                 //计算时间差
                 System.TimeSpan s = System.DateTime.Now - Form1denglu.main.zdtuishi2;
 
-                try
-                {
-                    tianshu = s.Days;
-                    fenshicha = (int)s.TotalMinutes;
-                    xiaoshicha = int.Parse(s.Hours.ToString().Replace("-", ""));
-                    fenshicha = int.Parse(fenshicha.ToString().Replace("-", ""));
-                }
-                catch { }
-
-                //过磅时间和退出时间小于2小时且磅差小于120kg
+                //过磅时间和退出时间小于2小时且磅差绝对值小于120kg
                 //否则就是常规计算
-                if (tianshu == 0 && xiaoshicha < 2 && ((uint)danbiaocha) < 120)
+                if (zaituichuchuangkou(danbiaocha, s, out fenshicha))
                 {
 
                     try
@@ -410,6 +376,37 @@
 
         }//退出自动装车结束
 
+        //退出自动装车的判断：退出时间小于2小时且磅差绝对值小于120kg
+        private static bool zaituichuchuangkou(double danbiaocha, System.TimeSpan tsp, out int fenshicha)
+        {
+            //天数
+            int tianshu = 0;
+
+            //小时差
+            int xiaoshicha = 0;
+
+            //分差
+            fenshicha = 0;
+
+            try
+            {
+                // Days is whole days and Hours is the hour part with its sign stripped, so the
+                // window means Days 0 and Hours 0 or 1. For example, 1 h 59 min passes,
+                // 2 h 0 min fails, and 1 day 1 h fails on Days.
+                tianshu = tsp.Days;
+                fenshicha = (int)tsp.TotalMinutes;
+                xiaoshicha = int.Parse(tsp.Hours.ToString().Replace("-", ""));
+                // shijiancha gets these unsigned total minutes.
+                fenshicha = int.Parse(fenshicha.ToString().Replace("-", ""));
+            }
+            catch { }
+
+            // The difference counts in both directions: a vehicle that returns 50 kg lighter is
+            // as close as one that returns 50 kg heavier. Casting a negative double to uint does
+            // not give its size, so the absolute value is compared.
+            return tianshu == 0 && xiaoshicha < 2 && Math.Abs(danbiaocha) < 120;
+        }
+
         /// <summary>
         /// Clears the persisted scale 1 exit number by writing a single space into zdliushui1; with
         /// no WHERE clause every Gongsi row is changed.
